GetViewModel for the tunable-white feature accepts a feature id and a readable name, but both are silently dropped. A caller that asks for a particular id or name always gets a view model built with the feature's standard id and short name, with no sign that the request was ignored. The view model should carry the id and name the caller supplies, for every feature version. Either value may be given alone, and where one is missing or blank the standard value should still be used, so that callers passing only a version see no difference.

GetViewModel has four optional or required inputs besides the instance itself, and today only one of them matters. The featureVersion argument selects between TunableWhiteViewModel and TunableWhiteWithoutDALI209ViewModel and is passed on to whichever constructor runs. The featureId and readableName arguments appear in the signature with null defaults and are then never read. Both return statements pass FeatureSet.TunableWhite.FeatureId and FeatureSet.TunableWhite.ShortName, whatever the caller asked for.

That is a defect and not just an unused parameter, because the signature makes an offer the body does not keep. A null default on an argument called readableName tells a caller that a name may be given and that leaving it out is fine. Someone who does give one gets no exception and no other hint; the model simply comes back with the short name. The first sign of trouble would probably be a wrong label or a failed match on the id somewhere far from this method.

Take GetViewModel(1, null, "Corridor white"). Under the present lines the version 1 branch constructs a TunableWhiteViewModel with the standard id, the standard short name and version 1, and "Corridor white" goes nowhere. Under the new lines the id argument is null, so the standard id is used, while the name argument has content, so the constructor receives "Corridor white". The class of the returned model and the version it is given are the same in both cases.

The plain call GetViewModel(0) is the one I most want to leave alone. Both optional arguments are null there, so both fall back, and the default branch constructs TunableWhiteWithoutDALI209ViewModel with the same three values as now. Because the constants remain the fallback, any caller that passes only a version gets an identical result.

I resolve the two values once, ahead of the switch, and let both branches use the results. The alternative is to put a conditional in each return statement, which means writing the same decision four times. The two returns already repeat their arguments, and that is how one branch could later be corrected while the other is forgotten. With the choice made first, the switch is left deciding only which model class fits the version, which is all its comment claims for it.

A null-coalescing operator would be shorter than a helper, but it would let an empty string through as a real id or name. Today an empty or blank argument still produces a properly named model, since it is ignored along with everything else. Passing it on would turn a harmless call into a model with a blank name or id. I therefore treat null, empty and all-whitespace values alike as not supplied, using string.IsNullOrWhiteSpace. A value that has content is handed over exactly as given, without trimming, because altering a caller's id here would be another quiet substitution of the kind I am trying to remove.

The id and the name are decided independently. A caller may want a different label on the standard feature, or a different id with the usual short name, and neither should have to repeat the standard value to get the other. I considered honouring only the name, on the grounds that an id is more sensitive, but the two arguments are declared in the same way and are lost in the same way. Fixing one and leaving the other dropped would keep half of the trap in place, and the method would be harder to describe.

This does change results for any caller that already passes a non-blank id or name differing from the standard ones: it starts receiving what it asked for. That is the purpose, but it deserves a check of the call sites, since one of them may be passing a value carelessly because it never had any effect. I also need to check whether anything downstream compares the model's id with the standard one. The choice of data handler is not affected by this, as its switch has only the view model and its version cases to go on, and the version is passed to the constructors just as before.

The specialParametersObject argument is unused too, and I leave it that way. It is a plain object, and nothing in the method suggests what it should contain or what it would influence, so any use would be guesswork. I say so in the method's documentation, together with the fallback rule, so that the next caller does not have to read the body to find out which arguments count. The comment at the top gets a matching sentence about where the id and name come from.

A test should cover both sides of the version split, for instance 1 and 0, because each side has its own constructor call. For each one it should pin down four cases: neither value given, only the name, only the id, and both. An empty string and a string of spaces should each give the standard values, and a name with surrounding spaces should arrive unchanged. The class of the returned model should be asserted alongside, so that the version mapping is held in place too.

@@ -5,6 +5,9 @@
  * TunableWhiteWithoutDALI209ViewModel and TunableWhiteDataHandler. GetDataHandler and
  * InitializeViewModel branch on the view model's FeatureVersion with the same split between 1 and
  * all other values that GetViewModel uses.
+ *
+ * The view model carries the feature id and readable name that the caller of GetViewModel supplies.
+ * The id and short name of FeatureSet.TunableWhite stand in for whichever of the two is missing.
  */
 namespace FeatureTunableWhite
 {
@@ -43,16 +46,35 @@
             return null;
         }
 
+        /// <summary>
+        /// Creates the view model that matches the given feature version.
+        /// </summary>
+        /// <param name="featureVersion">
+        /// Selects the view model class and is handed on to the created model.
+        /// </param>
+        /// <param name="featureId">
+        /// Id the view model carries. The tunable-white feature id is used if this is null or blank.
+        /// </param>
+        /// <param name="readableName">
+        /// Name the view model carries. The tunable-white short name is used if this is null or
+        /// blank.
+        /// </param>
+        /// <param name="specialParametersObject">Not used by this feature.</param>
         public FeatureViewModel GetViewModel(int featureVersion, String featureId = null, String readableName = null, object specialParametersObject = null)
         {
+            // Id and name are resolved separately and before the version is looked at, so a caller
+            // can supply just one of them and both models treat them alike.
+            string modelFeatureId = GetSuppliedOrDefault(featureId, FeatureSet.TunableWhite.FeatureId);
+            string modelName = GetSuppliedOrDefault(readableName, FeatureSet.TunableWhite.ShortName);
+
             // Only featureVersion 1 selects the first model; 0, 2 or any other value takes the
             // default branch.
             switch (featureVersion)
             {
                 case 1:
-                    return new TunableWhiteViewModel(FeatureSet.TunableWhite.FeatureId, FeatureSet.TunableWhite.ShortName, featureVersion);
+                    return new TunableWhiteViewModel(modelFeatureId, modelName, featureVersion);
                 default:
-                    return new TunableWhiteWithoutDALI209ViewModel(FeatureSet.TunableWhite.FeatureId, FeatureSet.TunableWhite.ShortName, featureVersion);
+                    return new TunableWhiteWithoutDALI209ViewModel(modelFeatureId, modelName, featureVersion);
             }
         }
 
@@ -88,5 +110,16 @@
                     return new TunableWhiteDataHandler(viewModel);
             }
         }
+
+        private static string GetSuppliedOrDefault(string suppliedValue, string defaultValue)
+        {
+            // A blank id or name is of no use to a view model, so it counts as not supplied. Any
+            // other value is returned exactly as the caller gave it, without trimming.
+            if (string.IsNullOrWhiteSpace(suppliedValue))
+            {
+                return defaultValue;
+            }
+            return suppliedValue;
+        }
     }
 }
